The port arguments rule decides which client-server interfaces it looks at in two places: once when it groups the behaviour's argument lists, and again when it walks the component's ports. Both spell out the same four-part test and then repeat the cast of the library link each time they need the type. If one copy is adjusted and the other is not, lists and ports are silently judged by different criteria. We want that decision stated once and applied to both, with the rule reporting exactly what it reports today.

The rule only cares about client-server interface values that are Provided, whose library link status is Enabled and whose LibraryElementLink is not null. Today that sentence is written out in full twice. The loop over argument lists tests it before choosing a group, and the loop over ports tests it before looking up the group for the port. The two conditions match term for term; the port loop merely adds the dictionary lookup at the end.

The repetition goes beyond the test. Once an interface has passed, the code goes back to LibraryElementLink and casts it to ClientServerInterfaceType for the lookup, casts it again to add a new group, and in the port loop casts it to NamedEntity to flag the type. Every one of these means the same thing: the library type this interface stands for. Only comments say so, and a reader has to compare long lines to be sure they agree.

The two copies have to agree for the rule to make sense. The port loop asks whether a qualifying port has a matching list among the qualifying lists. If someone relaxed the mode check only for ports, a port could be flagged because its list had been filtered out earlier, which would be a false report. So I want one answer to the question of which library type, if any, an interface contributes, and both loops should use it.

I could have pulled out just a boolean test, but that would leave the casts scattered and each loop would still fetch the link for itself. Returning the type, or null when the interface does not qualify, covers both needs in one call. GetProvidedLibraryInterface therefore takes a ClientServerInterfaceValue and returns a ClientServerInterfaceType. The `as` conversion stays with the callers, because the port loop needs the interface value itself as well: its match is by the port's own interface value, not by the library type. The helper accepts null, so an entry whose interface is of another kind is skipped just as before.

Take an argument list whose interface value is Provided, Enabled and linked to a library type L. At present the condition holds, the lookup for L fails the first time, and a new group is added under L. With the helper, libraryInterface is L, the same lookup fails and the same group is added. Now take an interface with the same link but a mode other than Provided. At present the last comparison is false and the entry is skipped; with the helper the result is null and the entry is skipped too.

For ports, suppose a qualifying port links to L but no list refers to its own interface value. At present L is flagged through the NamedEntity cast of the link; afterwards it is flagged through libraryInterface, which is the same object. A type flagged here and again by the argument comparison therefore still shares one key and gives one message. If no group exists for L, the lookup is false in both forms and the port is passed over.

The order of evaluation deserves care. The cast must come only after all four checks, so that a disabled or missing link never reaches it. The helper returns the cast from inside the condition, which keeps that. A link that is not a ClientServerInterfaceType would still fail on the cast for a qualifying interface, as it does now. In the port loop the null check comes before TryGetValue, so the dictionary is never asked for a null key, and currentCSInterfaceList is assigned whenever the body runs.

No signature that other code calls changes, since the helper is private and static. A test should pin down that a disabled link, a null link, a mode other than Provided and an interface of another kind are each ignored for both lists and ports. It should also check that a Provided port without its own list, in a group that does exist, yields exactly one message for its library type.

@@ -60,19 +60,17 @@
                 // first collect all corresponding PortArgument entries in Internal Behavior
                 foreach (PortArgumentListValue entry in ib.PortArgumentLists)
                 {
-                    // Entries whose interface is not a client-server interface value become null
-                    // here and are skipped by the condition below.
-                    ClientServerInterfaceValue csInterfaceReference = entry.InterfaceValue as ClientServerInterfaceValue;
-                    // in IB only for not RTE Applications
-                    if (csInterfaceReference != null && csInterfaceReference.LibraryLinkStatus == LibraryLinkStatusEnum.Enabled 
-                        && csInterfaceReference.LibraryElementLink != null && csInterfaceReference.InterfaceMode == InterfaceClass.Provided)
+                    // Entries whose interface is not a client-server interface value, or is not
+                    // considered by this rule, give null here and are skipped.
+                    ClientServerInterfaceType libraryInterface = GetProvidedLibraryInterface(entry.InterfaceValue as ClientServerInterfaceValue);
+                    if (libraryInterface != null)
                     {
                         List<PortArgumentListValue> metaList;
                         // Creates a group the first time a library interface type is seen.
-                        if (!portArgumentLists.TryGetValue((ClientServerInterfaceType)csInterfaceReference.LibraryElementLink, out metaList))
+                        if (!portArgumentLists.TryGetValue(libraryInterface, out metaList))
                         {
                             metaList = new List<PortArgumentListValue>();
-                            portArgumentLists.Add((ClientServerInterfaceType)csInterfaceReference.LibraryElementLink, metaList);
+                            portArgumentLists.Add(libraryInterface, metaList);
                         }
                         // Keeps an entry from being listed twice in its group, which would
                         // otherwise add a redundant comparison.
@@ -87,11 +85,9 @@
                 foreach (PortValue port in ((SoftwareComponentValue)(AtomicSoftwareComponentValue)ib.Owner).PortValues)
                 {
                     ClientServerInterfaceValue csInterfaceReference = port.InterfaceValue as ClientServerInterfaceValue;
+                    ClientServerInterfaceType libraryInterface = GetProvidedLibraryInterface(csInterfaceReference);
                     List<PortArgumentListValue> currentCSInterfaceList;
-                    // in IB only for not RTE Applications
-                    if (csInterfaceReference != null && csInterfaceReference.LibraryLinkStatus == LibraryLinkStatusEnum.Enabled 
-                        && csInterfaceReference.LibraryElementLink != null && csInterfaceReference.InterfaceMode == InterfaceClass.Provided
-                        && portArgumentLists.TryGetValue((ClientServerInterfaceType)csInterfaceReference.LibraryElementLink, out currentCSInterfaceList))
+                    if (libraryInterface != null && portArgumentLists.TryGetValue(libraryInterface, out currentCSInterfaceList))
                     {
                         // The match is by the port's own interface value, not by the library type.
                         // A port is flagged when no list in the group refers to exactly its
@@ -104,7 +100,7 @@
                             // The key is the same library link object used as the group key, so a
                             // type flagged here and again by the argument comparison is reported
                             // once.
-                            badPorts[(NamedEntity)csInterfaceReference.LibraryElementLink] = true;
+                            badPorts[libraryInterface] = true;
                         }
                     }
                 }
@@ -213,6 +209,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the library interface type of a CS Interface that this rule has to consider.
+        /// </summary>
+        /// <param name="csInterface">CS Interface to examine, may be null.</param>
+        /// <returns>The linked library type, or null if the interface is not provided or has no
+        /// enabled library link.</returns>
+        private static ClientServerInterfaceType GetProvidedLibraryInterface(ClientServerInterfaceValue csInterface)
+        {
+            // in IB only for not RTE Applications
+            if (csInterface != null && csInterface.LibraryLinkStatus == LibraryLinkStatusEnum.Enabled
+                && csInterface.LibraryElementLink != null && csInterface.InterfaceMode == InterfaceClass.Provided)
+            {
+                return (ClientServerInterfaceType)csInterface.LibraryElementLink;
+            }
+
+            return null;
+        }
+
         #endregion
 
     } // end of class definition
